Starting the product's help system reaches into whichever help system instance was registered before it and overwrites that instance's help source. If none was registered, start-up fails. Interactive help then looks up its text through the shared registration at the moment of display, so if that registration has since changed hands, the resource id is looked up in someone else's text. Setting up our help should leave any earlier instance as it was and not need one to exist. Interactive help should always use this product's own UI strings. Existing callers should need no changes.

The private constructor does two things: it gives the new object a `ResourceHelpSource` over the UI string resources, and then it copies that source onto `s_Singleton.HelpSource`. The second step reads as if `s_Singleton` were the object being built. It is not, because the static constructor runs `s_Singleton = new HoneycombHelpSystem();`, and the right-hand side has to finish before the assignment happens. While the constructor body runs, the field still holds whatever was there before.

What was there before is decided by `HelpSystem`, which presumably declares the field, since this class uses it without declaring it. If it holds a default or another component's instance, that object silently gets our help source just before we replace it. If it holds null, the write throws a `NullReferenceException`, which surfaces as a `TypeInitializationException`, and the type stays unusable for the life of the application domain. The write only hits the right object if the base constructor registers `this`, and then it merely repeats the line above it. In no case is it useful to the new instance.

`ShowModelessInteractiveHelp` has the other half of the same confusion. Its comment says the resource id must exist in the UI string resources, but the code asks `s_Singleton.HelpSource`, which is only our source for as long as our instance occupies that field. Because the field is inherited and assignable from a derived class, any other subclass of `HelpSystem` loaded alongside us can take it over exactly as this one does. Whether that happens in practice today still has to be checked, but the comment promises something the lookup does not guarantee.

Take the conflict resolution control, which passes "SOC_IH_ConflictDecisionControl". With our instance in the field, the request carries the UI strings source and the id is looked up there, both now and afterwards. Suppose a different instance B has since been put in the field. At present the request carries B's source, so our id is looked up in text that has no reason to contain it. With the new lines the request still carries the source of our own instance.

Start-up gives a second example. Say the field holds an instance P whose source is S when our static constructor runs. Today P ends up with our `ResourceHelpSource` in place of S, and then the field moves to our object. Afterwards P keeps S and the field still moves to our object. With null in the field, today's path throws inside the constructor, whereas the new path never dereferences the field and simply fills it.

The fix is to let the class own a typed reference to its instance, `s_HoneycombInstance`, set in the static constructor and then published through `s_Singleton`. The constructor configures only the object it is building, and interactive help reads `s_HoneycombInstance.HelpSource`. I considered just moving the `s_Singleton.HelpSource` write to after the assignment, but it would then repeat what the constructor has already done and would leave the display path dependent on the shared field. Simply deleting the write has that same gap.

I also thought about keeping the `ResourceHelpSource` itself in a static field and passing that to `AnchorHelpRequest`. Keeping the instance is the smaller step: the argument is still the `HelpSource` property, as it is now, and if something assigns a new source to our instance later, interactive help follows it as before. Nor do I want to put our instance back into `s_Singleton` on each call, because that would again take the field from whoever holds it.

Order inside the static constructor matters in one respect. `WebPath` is assigned first and should stay first, since the base constructor might ask for the product web path. Our reference comes next and the inherited field last, so nothing is published until the instance is complete. The member signatures stay as they are, so the `Initialize()` call made by the SSMS add-in and the calls from the controls need no change. The differences an outsider could notice are that a previously registered instance no longer acquires our help source, that start-up no longer fails when none was registered, and that interactive help keeps using our source if the shared field changes hands. The comments describing the shared instance need to say which reference is used where.

A test should pin both halves. One registers a stand-in `HelpSystem` subclass with a known source before this type is first touched, calls `Initialize()`, and asserts that the stand-in's source is unchanged; it needs a fresh application domain, since a static constructor runs only once in each. The other replaces the shared field after initialisation and checks that the interactive help request still carries the UI strings source. That probably needs a seam around the display call, so a manual check may have to serve at first.

@@ -1,8 +1,10 @@
 /*
- * Specialises HelpSystem with one shared instance built in the static constructor, a product web
- * path taken from the product version, and help text read from the UI string resources. Links
- * clicked in help are first offered to LinkActionRouter, and fall back to the base handling only
- * when the router does not claim them.
+ * Specialises HelpSystem with one instance built in the static constructor, a product web path
+ * taken from the product version, and help text read from the UI string resources. The instance is
+ * published through the field inherited from HelpSystem, and this class also keeps its own
+ * reference to it, so that interactive help always reads this product's text. Links clicked in
+ * help are first offered to LinkActionRouter, and fall back to the base handling only when the
+ * router does not claim them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,19 +23,28 @@
     {
         public static readonly string WebPath;
 
+        // The instance that belongs to this class. The inherited s_Singleton starts out as the same
+        // object, but other HelpSystem subclasses can replace it, so code that needs this product's
+        // help source must read it from here.
+        private static readonly HoneycombHelpSystem s_HoneycombInstance;
+
         static HoneycombHelpSystem()
         {
             // The major version goes into the folder segment and the minor version into the page
             // name, so version 5.3 yields help/SQLSourceControl5/help_3.aspx.
             WebPath = string.Format("help/SQLSourceControl{0}/help_{1}.aspx", SscApplication.ProductVersion.Major, SscApplication.ProductVersion.Minor);
 
-            s_Singleton = new HoneycombHelpSystem();
+            // Build the instance completely before publishing it. Until the last assignment,
+            // s_Singleton holds whatever was registered earlier, which may be nothing.
+            s_HoneycombInstance = new HoneycombHelpSystem();
+            s_Singleton = s_HoneycombInstance;
         }
 
         private HoneycombHelpSystem()
         {
+            // Configure this object only. s_Singleton does not refer to it yet, so writing through
+            // that field here would change somebody else's instance.
             HelpSource = new ResourceHelpSource(Resources.CommonUI.UiStrings.UiStrings.ResourceManager);
-            s_Singleton.HelpSource = HelpSource;
         }
 
         protected override string ProductWebPath
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Has no body, but calling it triggers the static constructor, which builds WebPath and
-        /// the shared instance.
+        /// this class's instance, and then publishes that instance as the shared one. An instance
+        /// that was shared before is replaced but not modified, and none has to exist.
         /// </summary>
         internal static void Initialize()
         {
@@ -51,9 +63,10 @@
 
         internal static void ShowModelessInteractiveHelp(Control control, string resourceId, bool longLivedForm)
         {
-            // Uses the shared instance's help source, so the resource id must exist in the UI
-            // string resources.
-            InteractiveHelpAnchor.DisplayInteractiveHelpForm(new AnchorHelpRequest(s_Singleton.HelpSource,
+            // Uses the help source of this class's own instance, so the resource id must exist in
+            // the UI string resources. The shared instance is not consulted, because it may have
+            // been replaced since start-up by one that reads other resources.
+            InteractiveHelpAnchor.DisplayInteractiveHelpForm(new AnchorHelpRequest(s_HoneycombInstance.HelpSource,
                 resourceId, control, Resources.CommonUI.UiArtwork.UiArtwork.honeycomb_help, HoneycombColors.Yellow1)
             { LongLivedForm = longLivedForm });
         }
